Profit and shift figures can only be fetched for one sale or one shift at a time. A screen totalling a day's sales, or listing a week of shifts, has to repeat the call, pay for the reads each time, and then combine separate margins itself, which is easy to get wrong.

Let callers ask for the combined profit of several sales, and for the figures of several shifts told apart by shift, with the reads done once per request. Undelivered sales stay out of a total, and the cost permission applies as it does now. Single-sale and single-shift calls must keep their results.

The class describes itself as offering two calls, one for a single sale and one for a shift. That fits a receipt or a shift-close screen, but nothing here serves a total under a list or a table of shifts. A caller needing either has to loop, and each pass awaits its own repository reads for one id.

What makes this awkward is that everything underneath already works on collections. `ForSaleAsync` wraps its sale in an array before handing it to `SaleProfit.Compute`, and passes a one-element id array to `GetSaleMovementsAsync`. The shift call does the same with `new[] { shift.Id }`, for both the sales read and `ShiftSales.Compute`, and then indexes the result by shift id. So the restriction to one item sits only in these signatures, and lifting it needs no new repository method.

For sales, looping costs more than extra reads. Money can be summed, but margins cannot be averaged. Take two sales where one earns 20 on 100 and the other 5 on 10, and assume margin is profit over revenue, which is probably how it is computed. Their margins are 20% and 50%, whose average is 35%, while the true figure is 25 on 110, roughly 22.7%. A screen should not have to know that, so I want `ForSalesAsync` to return one `SaleProfitResult` computed over all the rows together. The existing `Cell` can then word it like any other result.

I considered returning a result per sale instead, keyed by id. That would mean either splitting the loaded movements by sale here or passing the whole set to `SaleProfit.Compute` once per row. The first depends on how a movement refers to its sale, and the second on how the computation treats movements of other sales, and neither is settled by these lines. One result over the whole set needs no such assumption: the method already accepts an array and returns one result, and the movements given to it are those loaded for exactly the same sales.

The delivery rule needs care once there are several sales. At present `ForSaleAsync` returns null if the operator may not see costs or if the sale's `Fulfilment` is not `Delivered`, and loads nothing in either case. For a set, I keep the delivered sales and drop the rest, and return null when nothing remains. One undelivered sale therefore does not blank the total for a whole day. With two delivered sales and one undelivered, three calls today produce two movement loads, two separate results and a null. The new call produces one load with two ids and one combined result. Passing only the undelivered sale gives null with no load, in both the old call and the new one.

That equivalence lets `ForSaleAsync` become a thin wrapper that passes its sale as a one-element set. The permission is still checked before the sale is looked at, the load still receives one id, and the computation still receives one row. I prefer this to keeping two copies of the rule, since a later change to what counts as delivered would otherwise have to be made twice.

For shifts, a merged result would be the wrong shape, because a shift list needs a row for each. `ShiftSales.Compute` already takes several ids and is indexed by id, so `ForShiftsAsync` returns a dictionary keyed by shift id. I build that dictionary from the requested ids rather than returning the computed object, so the public type does not hang on whatever collection the computation uses. Seven shifts fetched in a loop today mean seven sales reads, plus seven movement reads for an operator who may see costs. Asked for together, they take one of each, and an operator without the right causes only the sales read. `ForShiftAsync` delegates with one shift and picks its entry by `shift.Id`, as it does now.

Two shift edge cases deserve explicit handling. If the same shift is passed twice, building a dictionary from raw ids would throw on the repeated key, so I make the ids distinct first. If no shifts are passed, there is nothing to read, so the method returns an empty dictionary before touching a repository. The payments arrive as one list covering all the shifts. `ShiftSales.Compute` probably assigns each payment to its shift, given that it accepts several ids and returns figures by id, but that still has to be checked before a screen relies on it.

Two comments need to follow. The class summary speaks of two calls, which stops being true, and the description of `Cell` talks about the sale's profit although the result may now cover several sales. The formatting itself does not change: a combined result without data still shows the dash. How a total behaves when only some of its sales have known costs is decided by `SaleProfit.Compute`, and I leave that decision there.

Tests should use repositories that record their calls. For sales, a mixed set should load movements once with only the delivered ids, and a set without delivered sales, or an operator without the right, should yield null and no load. For shifts, two shifts with different sales and payments should each get the figures the single call gives them, which also settles the question about payments. A repeated shift should appear once, and an empty request should read nothing. The single-item calls deserve a check that their arguments and results are as before.

@@ -9,9 +9,9 @@
 namespace Valdarex.Ui.Core.Services;
 
 /// <summary>
-/// The shared view of profit: who may see it, how it is worded, and the two
-/// calls that put a figure next to a sale — one for a single sale, one for a
-/// shift.
+/// The shared view of profit: who may see it, how it is worded, and the
+/// calls that put a figure next to sales — a single sale, a set of sales,
+/// a shift, or several shifts at once.
 ///
 /// <para>
 /// Costs reveal what every item cost to put in the till, so every check runs
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Both figures for one cell — money and the percentage beside it — or
-    /// just the dash when the sale's profit could not be evaluated.
+    /// just the dash when the profit could not be evaluated.
     /// </summary>
     public static string Cell(SaleProfitResult r)
         => r.HasData ? Amount(r) + " · " + Margin(r) : Unknown;
@@ -59,11 +59,30 @@
         Sale sale,
         CancellationToken ct = default)
     {
-        if (!CanSee(session) || sale.Fulfilment != SaleFulfilment.Delivered)
+        return await ForSalesAsync(movements, session, new[] { sale }, ct);
+    }
+
+    /// <summary>
+    /// Combined profit and margin for several sales, as one result from a
+    /// single movement load. Sales that are not delivered are left out of the
+    /// total. Null when the operator may not see costs or when none of the
+    /// sales is delivered; no movements are read in either case.
+    /// </summary>
+    public static async Task<SaleProfitResult?> ForSalesAsync(
+        ILotMovementRepository movements,
+        ISessionService session,
+        IEnumerable<Sale> sales,
+        CancellationToken ct = default)
+    {
+        if (!CanSee(session))
             return null;
-        var rows = new[] { sale };
+        var rows = sales
+            .Where(s => s.Fulfilment == SaleFulfilment.Delivered)
+            .ToArray();
+        if (rows.Length == 0)
+            return null;
         var saleMovements = await movements.GetSaleMovementsAsync(
-            session.OrganizationId, new[] { sale.Id }, ct);
+            session.OrganizationId, rows.Select(s => s.Id).ToArray(), ct);
         return SaleProfit.Compute(rows, saleMovements);
     }
 
@@ -80,8 +99,31 @@
         IReadOnlyList<SalePayment> shiftPayments,
         CancellationToken ct = default)
     {
+        var figures = await ForShiftsAsync(
+            sales, movements, session, new[] { shift }, shiftPayments, ct);
+        return figures[shift.Id];
+    }
+
+    /// <summary>
+    /// The money figures of several shifts, keyed by shift id, from one read
+    /// of their delivered sales and at most one of the movements.
+    /// <paramref name="shiftPayments"/> holds the payments of all the shifts
+    /// together. The movements read is skipped when the operator may not see
+    /// costs. No shifts give an empty result and no reads.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, ShiftSalesFigures>> ForShiftsAsync(
+        ISaleRepository sales,
+        ILotMovementRepository movements,
+        ISessionService session,
+        IEnumerable<Shift> shifts,
+        IReadOnlyList<SalePayment> shiftPayments,
+        CancellationToken ct = default)
+    {
+        var shiftIds = shifts.Select(s => s.Id).Distinct().ToArray();
+        if (shiftIds.Length == 0)
+            return new Dictionary<Guid, ShiftSalesFigures>();
         var shiftSales = await sales.GetDeliveredInShiftsAsync(
-            session.OrganizationId, new[] { shift.Id }, ct);
+            session.OrganizationId, shiftIds, ct);
         IReadOnlyList<LotMovement>? shiftMovements = CanSee(session)
             ? await movements.GetSaleMovementsAsync(
                 session.OrganizationId,
@@ -89,7 +131,7 @@
                 ct)
             : null;
         var figures = ShiftSales.Compute(
-            new[] { shift.Id }, shiftSales, shiftPayments, shiftMovements);
-        return figures[shift.Id];
+            shiftIds, shiftSales, shiftPayments, shiftMovements);
+        return shiftIds.ToDictionary(id => id, id => figures[id]);
     }
 }
